When the current language's data has no entry for an info, the info is shown with an empty text. Any info that a translation has not caught up with yet simply goes blank in the GUI, even though the base data that defines the infos may already hold a text for it. I want an opt-in, inspector-settable option so that an untranslated info shows its default text instead. It should also be possible to switch the option at runtime and have the texts refresh. With the option off, behaviour must stay exactly as it is today.

Today `UpdateTexts` walks the static `infos` array. For each entry it looks up the entry's id in `kData.language.dbinit` through `GetInfoData`. If that lookup finds an entry, the text comes from `kJson.JsonToString( infoJsonData["text"] )`. If it finds nothing, the info gets `String.Empty`. The language data is the only source of text, so a partial translation leaves holes in the GUI. Yet the infos themselves are built from the "infos" object of `kData.dbinit`, and that same object can carry a text per entry.

`GetInfoData` already takes the JSON root as a parameter rather than hard-coding the language data. So the natural fallback is to run it a second time against `kData.dbinit` with the same id. I will wrap that in a small public helper, `GetDefaultInfoText`, which returns the default text or null. Returning null means "no default entry, or an entry without a text key". Unlike the language branch, the helper checks for the "text" key with `kJson.JsonContainsKey` before indexing. Base entries may well exist only to declare an info, and indexing a missing key on a LitJson object would probably throw in the middle of the loop.

The order of lookups matters. The language entry still wins whenever it exists, and that branch stays as it is, including its direct `infoJsonData["text"]` access. Guarding that access as well would change what happens for malformed language data, and that is not what is being asked for. An explicitly empty translated text also stays empty: the fallback only applies when the language has no entry for the id at all. I considered falling back on an empty string too. But a translator may intentionally blank an info, and treating "" as missing would override that choice.

The option is a plain public bool, `fallbackToDefaultText`. It is not marked NonSerialized, so it shows in the inspector for the asset. It defaults to false, so every existing scene keeps showing empty texts for untranslated infos until someone opts in. Flipping the field alone would not touch texts that are already set. So I also add `SetFallbackToDefaultText`, which stores the value and calls `UpdateTexts` when the asset is already initialized. Before initialization there is nothing to refresh, and `CreateInfosArray` will call `UpdateTexts` itself with whatever value is set by then.

For the null handling in the new branch, I compute the default text only when the option is on. I then pass `defaultText != null ? defaultText : String.Empty` to `SetText`. With the option off the result is exactly `String.Empty`, as today. With it on and no usable default, the result is also `String.Empty`. This means `SetText` never receives null from the new path, even if `kJson.JsonToString` were to return null for an odd value.

Here is an example. Suppose `kData.dbinit` has an info "intro" with text "Welcome", and the current language's "infos" object has no "intro" key. Under the present lines, `GetInfoData( kData.language.dbinit, "intro" )` returns null and the info's text becomes empty. Under the new lines with the option off, the result is the same empty text. With the option on, `GetDefaultInfoText( "intro" )` finds the base entry and the info shows "Welcome". Now suppose the language does contain "intro" with text "Bienvenue". The language branch is taken in every case, so the info shows "Bienvenue" whether the option is on or off.

The header comment describes `UpdateTexts` as setting an empty text when the language has none. That is no longer the whole story, so I will reword it to mention the optional fallback to the default text. Nothing else in the class changes. `GetInfo`, `GetInfoData` and `CreateInfosArray` keep their signatures and behaviour. The id comparison in the fallback uses the same `kUtils.StringsEqual` matching, because it goes through `GetInfoData`.

A test should pin down four cases. First, with the option off, an untranslated id yields an empty text. Second, with it on, the same id yields the base text. Third, a translated id yields the translation regardless of the option. Fourth, a base entry without a "text" key yields an empty text rather than an exception. It should also check that `SetFallbackToDefaultText( true )` after initialization immediately replaces an empty text with the default one.

@@ -3,7 +3,8 @@
  * refreshes their texts from the current language's data. Initialize builds the list once.
  * CreateInfosArray creates an InfoStruct for each entry, registers it with the text data manager,
  * then calls UpdateTexts. UpdateTexts looks up each entry by id in kData.language.dbinit and sets
- * its text, or an empty text when the language has none. GetInfo compares ids with
+ * its text. When the language has none, it sets the entry's text from kData.dbinit if
+ * fallbackToDefaultText is on and such a text exists, or an empty text otherwise. GetInfo compares ids with
  * kUtils.StringsEqual and returns the first match or null.
  */
 using System;
@@ -22,6 +23,10 @@
 	//
 	[System.NonSerialized]
 	static public InfoStruct[] infos = new InfoStruct[0];
+	
+	// When set, an info the current language does not translate shows the text given for it in
+	// kData.dbinit instead of an empty text.
+	public bool fallbackToDefaultText = false;
 	
 	//
 	// Methods
@@ -68,6 +73,20 @@
 	}
 	
 	
+	public virtual String
+	GetDefaultInfoText
+	( String id )
+	{
+		JsonData infoJsonData = GetInfoData( kData.dbinit, id );
+		
+		if( infoJsonData != null && kJson.JsonContainsKey( infoJsonData, "text" ) ) {
+			return kJson.JsonToString( infoJsonData["text"] );
+		}
+		
+		return null;
+	}
+	
+	
 	public virtual InfoStruct
 	GetInfo
 	( String id )
@@ -85,15 +104,29 @@
 	
 	
 	public virtual void
+	SetFallbackToDefaultText
+	( bool fallback )
+	{
+		fallbackToDefaultText = fallback;
+		
+		if( initialized ) UpdateTexts( );
+	}
+	
+	
+	public virtual void
 	UpdateTexts
 	( )
 	{
 		JsonData infoJsonData;
+		String defaultText;
 		
 		foreach( InfoStruct infoStruct in infos ) {
 			infoJsonData = GetInfoData( kData.language.dbinit, infoStruct.id );
 			if( infoJsonData != null ) infoStruct.SetText( kJson.JsonToString( infoJsonData["text"] ) );
-			else infoStruct.SetText( String.Empty );
+			else {
+				defaultText = fallbackToDefaultText ? GetDefaultInfoText( infoStruct.id ) : null;
+				infoStruct.SetText( defaultText != null ? defaultText : String.Empty );
+			}
 		}
 	}
 
